The Invoice Matched grid of a lockbox payment shows Pay Amount and Write-Off Amount as separate columns. It never shows how much of each AR document the batch settles in total. Users checking a match have to add the two numbers by hand. Add a read-only column with that combined amount. It should stay correct when either amount is edited and when rows are reloaded, and it needs no new database column.

The row stores PayAmount and WOAmt as separate PXDBBaseCury amounts, both defaulted to 0 and both required on save. The DocBal comment calls the balance what is left "after this batch's pay and write-off amounts". So the figure that actually settles the document is their sum, and no field exposes it. For an invoice paid 90.00 with a 2.50 write-off, the grid shows 90.00 and 2.50, and the user has to work out 92.50. For a credit memo at -20.00 with no write-off, the user has to notice that nothing else is added.

I want a derived, display-only amount. A stored column would change the table and could fall out of step with the two amounts it repeats, so I rule it out. An unbound field filled in graph code, like the customer and document details, is another option. That would spread one more assignment through QUAVEROPaymentEntry, and the field would go stale whenever PayAmount or WOAmt changes in the grid. A PXFormula on an unbound field keeps edits in step, but it does not help with rows read back from the database. A computed getter avoids all of these problems. The property returns (PayAmount ?? 0m) + (WOAmt ?? 0m), and PXDependsOnFields on payAmount and wOAmt tells the cache to recompute it when either changes. It is marked PXBaseCury rather than PXDecimal, so it shows at the same base-currency precision as the stored amounts it adds up. PXUIField with Enabled = false keeps it read-only. PX.Objects.CM is already imported, so no new using is needed.

Nulls can occur. PXDefault rejects null only on save, and graph code could set an amount to null in between. Treating null as 0 keeps the column from going blank or throwing. Credit memos come out negative, the same as PayAmount. WOAmt is editable only when SmallBalanceAllow is set, and graph code leaves that false for credit memos, so their total is normally just the pay amount. With the examples above, the invoice shows 92.50 and the credit memo shows -20.00. Before the change neither row has such a value. The sum of two values at base precision stays at that precision, so no extra rounding is needed.

Nothing else in the row changes. Existing inserts, such as one that sets only DocType, ARRefNbr and DocBal, still compile and behave as before. Their total is 0.00, since both amounts default to 0. I also have to fix the file header, which lists the unbound attribute kinds as PXBool, PXInt, PXString and PXDate. The new field adds PXBaseCury to that list. The header also says such fields hold a value only while the row is cached, which is not true of a derived amount, so I say that separately.

A test should insert a row with PayAmount 90 and WOAmt 2.5 and check that the total is 92.5. It should then update WOAmt to 0 and check that the total drops to 90. A credit memo row at -20 should read -20.

@@ -4,7 +4,8 @@
  * identity, and PXParent makes the row a child of that QUAVEROPayment. Fields with PXDB attributes
  * are saved. Fields with PXBool, PXInt, PXString or PXDate have no column and hold a value only
  * while the row stays in the cache. Amounts use PXDBBaseCury, so they are kept at the base
- * currency's decimal precision.
+ * currency's decimal precision. TotalAppliedAmt (PXBaseCury) has no column either; it is
+ * computed from PayAmount and WOAmt whenever it is read.
  */
 using System;
 using PX.Data;
@@ -166,6 +167,27 @@
         }
         #endregion
 
+        #region TotalAppliedAmt
+        /// <summary>
+        /// Unbound, read-only sum of PayAmount and WOAmt: the part of the AR document this batch
+        /// settles. It is computed on every read, so it needs no column and cannot drift from the
+        /// stored amounts. A null amount counts as 0; credit memos come out negative like PayAmount.
+        /// </summary>
+        [PXBaseCury()]
+        [PXUIField(DisplayName = "Total Applied", Enabled = false)]
+        [PXDependsOnFields(typeof(payAmount), typeof(wOAmt))]
+        public virtual Decimal? TotalAppliedAmt
+        {
+            get
+            {
+                return (PayAmount ?? 0m) + (WOAmt ?? 0m);
+            }
+        }
+        public abstract class totalAppliedAmt : PX.Data.BQL.BqlDecimal.Field<totalAppliedAmt>
+        {
+        }
+        #endregion
+
         #region WriteOffReasonCode
         /// <summary>
         /// No selector, default or required check is declared here, so any value up to 10
